When the diesel generator machine fee is summed for the electricity price, the result goes straight into the price parameter and nothing else learns of it. If there is no parameter grid, or the grid has no _EngineTotalFee row, the sum is dropped silently and the price can be missing the generators. Pages should be able to learn the summed fee, and whether it reached the electricity price, each time it is summed. The price calculation itself must stay as it is.

setParGrid does three things in a row: it sums the machine fee for DGljCode, writes that sum into the _EngineTotalFee row of the parameter grid, and asks m_PrjDPar to recompute the electricity price. It returns nothing, and two of its paths lose the sum. With a null parameter grid it returns right after summing. With a grid whose row lookup lands below par.Rows.Fixed, it skips the write but still calls ComputeDfee, so the price is recomputed without the figure that was just summed. In neither case can a page tell the difference from a normal run.

The natural remedy is to let this class announce the outcome. setParGrid is an override, so changing its return type is not possible here without changing the base class and probably the sibling calculators too. A property holding the last fee would avoid that, but a page would have to know when to read it, and the value would be stale between runs. An event carrying both the total and a flag for whether it was written fits better: the program keeps one PrjDMachineCal in the public field m_PrjDMachine, so a page has an obvious object to subscribe to. Throwing on a missing row would be wrong, because today that case quietly continues and callers may rely on it.

The order matters. I raise EngineFeeSummed last, after ComputeDfee, so a handler that reads the electricity price sees the recomputed one. If the sum or the recomputation throws, the exception leaves setParGrid as it does now and no event is raised, which is right because there is no finished result to report. The early return has to become a condition, since the null-grid case must also reach the notification.

Take a sum of 125.5 and a parameter grid with one fixed row. If getRow gives 4, the present lines write 125.5 to row 4 and recompute; the new lines do the same and then report TotalFee 125.5 with InPrice true. If getRow gives -1, the present lines write nothing, recompute and finish without a trace; the new lines also write nothing and recompute, but report 125.5 with InPrice false. With no parameter grid at all, both versions leave the price alone, and only the new one reports the 125.5, again with InPrice false.

The event fires on every summing, even if the fee equals the previous one. I prefer that to comparing values, because the flag can change while the fee does not, and a page that merely redraws a label loses nothing. Two cautions for subscribers follow. The calculator probably outlives individual pages, so a page should unsubscribe when it closes. A handler must also not call setParGrid itself, or it will loop. With no subscribers the handler is null and setParGrid behaves as it does today.

A test should pin down the three outcomes: row present, row missing and grid missing, checking the flag and the total in each. It should also check that the write and the recomputation happen before the handler runs, and that a missing row still leads to a recomputation. The event arguments need EventArgs and EventHandler, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using ZalbeRex.Static;
 
@@ -14,6 +15,26 @@
         /// 电价的工料机编号
         /// </summary>
         public static readonly string DGljCode = "C110010";
+
+        /// <summary>
+        /// 每次汇总柴油发电机组(台)时总费用后触发；有电价参数表时，电价此时已重新计算
+        /// </summary>
+        public event EventHandler<EngineFeeEventArgs> EngineFeeSummed;
+
+        /// <summary>
+        /// 汇总结果：总费用，以及是否已写入电价参数 _EngineTotalFee
+        /// </summary>
+        public class EngineFeeEventArgs : EventArgs
+        {
+            public EngineFeeEventArgs(double totalFee, bool inPrice)
+            {
+                TotalFee = totalFee;
+                InPrice = inPrice;
+            }
+
+            public double TotalFee { get; private set; }
+            public bool InPrice { get; private set; }
+        }
 
         public PrjDMachineCal()
             : base("ColID|ColMaterialCode|机械代号|机械名称|单位|额定容量|单价|数量|合价|sort")
@@ -40,17 +61,24 @@
         }
 
         /// <summary>
-        /// 柴油发电机组(台)时总费用：写入电价参数 _EngineTotalFee，再重新计算电价
+        /// 柴油发电机组(台)时总费用：写入电价参数 _EngineTotalFee，再重新计算电价，最后触发 EngineFeeSummed
         /// </summary>
         public override void setParGrid(BaseGrid grid)
         {
             double fee = SumMachineHourFee(DGljCode);
             BaseGrid par = ParGrid(grid);
-            if (par == null) return;
-            int row = TheModule.m_PrjDPar.getRow("_EngineTotalFee", par);
-            if (row >= par.Rows.Fixed)
-                par[row, par.Cols.Fixed + PrjDParCalCols.ColFldEle_Num, true] = fee;
-            TheModule.m_PrjDPar.ComputeDfee(par);
+            bool inPrice = false;
+            if (par != null)
+            {
+                int row = TheModule.m_PrjDPar.getRow("_EngineTotalFee", par);
+                inPrice = row >= par.Rows.Fixed;
+                if (inPrice)
+                    par[row, par.Cols.Fixed + PrjDParCalCols.ColFldEle_Num, true] = fee;
+                TheModule.m_PrjDPar.ComputeDfee(par);
+            }
+            EventHandler<EngineFeeEventArgs> handler = EngineFeeSummed;
+            if (handler != null)
+                handler(this, new EngineFeeEventArgs(fee, inPrice));
         }
     }
 }
